The record stores a start date and an end date, but nothing says whether it applies on a given day. Callers must compare the dates themselves and can mistake an unset end for one long past. Let them ask the record directly, counting both boundary days and treating an unset date as open.

EndDate goes through Convert.ToDateTime, so an end that was never set comes back as DateTime.MinValue, and only IsEndDateNull separates that from a stored value. StartDate probably reads the same way. The type therefore exposes the raw dates but leaves their meaning as a period to every caller. The obvious comparison, date on or before EndDate, is wrong for exactly the records that have no end yet.

I want the answer to sit beside the two dates, as a virtual member like its neighbours. Making EndDate return DateTime.MaxValue when unset would also fix the comparison, but it would change what existing readers of the property get, so the getter stays as it is. The new method asks the null checks first and only then compares, which leaves either side open when its date is missing. It takes the day as an argument instead of reading the clock, so the same question works for past and future days and is easy to test. The comment on EndDate should point to it, since that is where someone meets the MinValue trap.

Take a record that starts on 1 May 2024 with no end, asked about 10 May 2024. Comparing with EndDate today means comparing with 1 January 0001, which makes the record look finished; the new method returns true. Now give it an end stored as 31 May 2024 at midnight and ask about 31 May at 14:30. A direct comparison says the end has passed, while comparing only the Date parts returns true, and 1 June returns false.

Tests should pin both boundary days with a time of day attached, the day on either side of them, and each date unset alone and together; with both unset every day matches. A stored MinValue is not null, so it still counts as a real end and excludes later days. If the end lies before the start, no day matches, which seems the honest answer for such data. Nothing is written to the entity, and no time zone conversion takes place, so the caller's day is taken as given.

@@ -299,7 +299,8 @@
 		public virtual System.DateTime EndDate
 		{
 			// Reads DateTime.MinValue when unset, so IsEndDateNull is the only way to tell an
-			// unset end from a stored MinValue.
+			// unset end from a stored MinValue. To test a day against the period, use IsActiveOn,
+			// which takes an unset end as open.
 			get { return System.Convert.ToDateTime ( _entity["EndDate"] ); }
 			set { _entity["EndDate"] = value; }
 		}
@@ -307,6 +308,21 @@
 		public virtual bool IsEndDateNull()
 		{
 		    return _entity["EndDate"] == null;
+		}
+		
+		public virtual bool IsActiveOn ( System.DateTime date )
+		{
+			// Only the day parts are compared, so the start day and the end day both count in
+			// full, whatever time of day is stored or passed in. An unset date leaves its side
+			// of the period open.
+			System.DateTime day = date.Date;
+			
+			if ( !IsStartDateNull() && day < StartDate.Date )
+				return false;
+			if ( !IsEndDateNull() && day > EndDate.Date )
+				return false;
+				
+			return true;
 		}
 
 		public virtual string PayrollNumber
